The navigation instrument tests each exercise only one direction of several behaviours. The heading card is checked only for a heading that makes it wrap past the -360 end, never for a small heading where it must go straight down. The HSI group is checked only going hidden, never coming back. The host-started program is pressed only with the course-up button. A regression in the opposite direction of any of these would pass unnoticed. The tests should cover both directions. Each existing check must stay as strict as it is today.

The heading test writes 350 to `VacuumHeadingPilot`, starts the form, and records every value the `hsi` slider reports through `ValueChanged`. It waits until the slider sits within 0.01 of -350, then asserts two things: the first recorded value is -359, and every value lies between -360 and -349.99. That proves the card wraps from 0 to the -360 end and crosses the short 10-degree arc. Nothing checks the card when the short arc does not need the wrap. A heading like 10 should send the slider straight down from 0 to -10. A wrap that fires on every direction change, or a sign error on the small-arc path, would not be caught today.

I will move the setup and recording into a private helper that takes a heading. It writes the heading, starts the form, hooks `ValueChanged`, waits with the same `Until` condition against the negated heading, closes the form and returns the recorded list. The 350 test then calls it with 350 and keeps both of its assertions unchanged. A new test calls it with 10. The helper is an instance method rather than static like `Power`, because it calls `Start`, `Element`, `Value` and `Until` the way the test body does now, from inside a test, and an instance method works whether those are static or not.

Here are the two headings side by side. With 350 the slider ends at -350, the first change is -359, and the range is -360 to -349.99, exactly as now. With 10 the slider ends at -10. Going from 0 toward -10 covers the same 10 degrees as the 350 case, so the same stepping gives a first change of -1, and every value stays between -10.01 and 0. The -10.01 bound mirrors the -349.99 tolerance on the other side. The upper bound of 0 rejects any value that has wrapped toward -360.

Both heading cases also gain a direction check, built by zipping the list with itself shifted by one. For 350, once the first recorded value is -359, every later step must be zero or positive, because the card climbs to -350. For 10, every step must be zero or negative. I allow zero rather than demanding strict movement because I do not want the test to depend on whether the slider reports a repeated value. This sharpens the 350 case without loosening its range or first-value checks. `Zip` and `Skip` come from `System.Linq`, which is already imported.

The group test is the second gap. Its title says the group follows avionics power, yet on the first form it only waits for the group to hide after `Power(1, 0)`. I will add `Power(0, 0)` and an `Until` for the group to become visible again on the same form.

That addition has a side effect I need to handle. Today the second form starts while the maps still hold avionics 1 and battery 0 from the first half. Its `Pump(300); Assert.True(hsi.Visible)` therefore implicitly proves that avionics alone no longer hides the group once the hide setting is written. Once the first half ends at 0,0, that implicit proof disappears. To avoid loosening the test, the second form will explicitly write `Power(1, 0)`, pump 300 ms and assert the group is still visible, before `Power(1, 1)` hides it.

After the group hides on the second form, I will also write `Power(0, 1)` and wait for it to show again. This covers the other half of "hides only with both flags at 1": battery still on but avionics off must bring the group back.

The comments in the group test and the summary on `Power` describe the sequence of power writes. Both become incomplete, so I will reword them to list the new transitions. The sentence about the maps being cleared at the start stays true.

The host test starts the built program with default stepping 1 after writing avionics on and course 100. It presses "520904921" twice, the first with a 20 s wait and the second with 5 s, and expects "520906522101" as the last status message. The course test shows that "520906601" steps the course the other way: from a cleared map it produces 359, and "520904921" then produces 360 and 1. The host path has never been driven with the down button. A stepping-1 bug that only affects decrements would slip through.

I will turn the body of the host test into a private helper that takes the button string and the expected course digits. The `ButtonPressed` write uses the parameter, and the final assertion compares against the fixed prefix "520906522" joined with the course. The existing fact then calls it with "520904921" and "101", so its expectation is unchanged. A new fact calls it with "520906601" and "99".

Concretely, the up button still expects "520906522101". The down button expects "52090652299": nothing in the test moves `CRSPilot` away from 100, so each press is worked out from the same course, and the last status is 100 less one. I am not adding a wrap case to the host test. Crossing 360 to 1 is already covered by the course button test, and another 20 s process start just for that is not worth it.

I considered converting the heading tests into a single theory with inline data. The two directions need opposite direction checks and different bounds, so separate facts that share a helper read more clearly and match the file's existing use of `[Fact]` throughout. For the same reason the host cases stay as two facts rather than one parameterised test.

The separate host process reads the same maps, so the down-button test must write avionics and course before starting the program, just as the up test does. Because the helper keeps that order, both facts get it. The status-clearing and sleep between presses stay inside the helper, so each fact still checks only its last press's status. The 20 s and 5 s waits stay as they are.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Both flags go out in one map write. The group test hides the HSI first with avionics 1 and
-    /// battery 0, then, after the hide setting is written, with both at 1.
+    /// battery 0 and shows it again with both at 0, then, after the hide setting is written, keeps
+    /// it shown with avionics 1 and battery 0, hides it with both at 1 and shows it again with
+    /// avionics 0 and battery 1. The host tests switch avionics on before the program starts.
     /// </summary>
     private static void Power(double avionics, double battery)
     {
@@ -27,6 +29,24 @@
         AcfSystemsData.write();
     }
 
+    /// <summary>
+    /// Writes the heading, starts the form and records every value the hsi slider takes until it
+    /// settles on the negated heading. The form is closed before the values are returned.
+    /// </summary>
+    private List<double> HeadingCard(double heading)
+    {
+        FlightData.data.VacuumHeadingPilot = heading;
+        FlightData.write();
+        NavigationInstrumentForm form = Start<NavigationInstrumentForm>();
+        List<double> card = new List<double>();
+        Element<Slider>(form, "hsi").ValueChanged += (s, e) => card.Add(Value(form, "hsi"));
+        // Until runs the message loop, so the form's timers keep moving the card while the
+        // handler records each value.
+        Until(() => Math.Abs(Value(form, "hsi") + heading) < 0.01);
+        form.Close();
+        return card;
+    }
+
     [Fact]
     public void HeadingCardTurnsTheShortWayRoundInDefaultSteppingSteps()
     {
@@ -34,18 +54,26 @@
         {
             // The slider ends at -350, the negated heading. The first change must be -359 and
             // every change stays between -360 and -349.99, so the card wraps from 0 to the -360
-            // end and crosses only the short 10-degree arc.
-            FlightData.data.VacuumHeadingPilot = 350;
-            FlightData.write();
-            NavigationInstrumentForm form = Start<NavigationInstrumentForm>();
-            List<double> card = new List<double>();
-            Element<Slider>(form, "hsi").ValueChanged += (s, e) => card.Add(Value(form, "hsi"));
-            // Until runs the message loop, so the form's timers keep moving the card while the
-            // handler records each value.
-            Until(() => Math.Abs(Value(form, "hsi") + 350) < 0.01);
+            // end and crosses only the short 10-degree arc; after the wrap it never moves back.
+            List<double> card = HeadingCard(350);
             Assert.Equal(-359, card[0], 6);
             Assert.All(card, value => Assert.InRange(value, -360, -349.99));
-            form.Close();
+            Assert.All(card.Zip(card.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
+        });
+    }
+
+    [Fact]
+    public void HeadingCardTurnsDownWithoutWrappingForASmallHeading()
+    {
+        OnUiThread(() =>
+        {
+            // Heading 10 ends the slider at -10. The short arc from 0 runs straight down, so the
+            // first change is -1, no value leaves the range from -10.01 to 0, and the card never
+            // moves back up.
+            List<double> card = HeadingCard(10);
+            Assert.Equal(-1, card[0], 6);
+            Assert.All(card, value => Assert.InRange(value, -10.01, 0));
+            Assert.All(card.Zip(card.Skip(1), (before, after) => after - before), step => Assert.True(step <= 0));
         });
     }
 
@@ -129,21 +157,30 @@
             NavigationInstrumentForm form = Start<NavigationInstrumentForm>();
             Group hsi = Element<Group>(form, "gHSI");
             // The maps were cleared, so both power flags are 0 and the group is visible after 300
-            // ms; it hides once avionics is 1 and battery 0.
+            // ms; it hides once avionics is 1 and battery 0, and shows again once both are 0.
             Pump(300);
             Assert.True(hsi.Visible);
             Power(1, 0);
             Until(() => !hsi.Visible);
-            form.Close();
-            // This writes the hide setting; a new form starts visible again and hides only with
-            // both flags at 1.
+            Power(0, 0);
+            Until(() => hsi.Visible);
+            form.Close();
+            // This writes the hide setting; a new form starts visible again, stays visible with
+            // avionics 1 and battery 0, and hides only with both flags at 1.
             IniFiles.WriteInstrumentIni("520905949", "520905967", "True");
             form = Start<NavigationInstrumentForm>();
             hsi = Element<Group>(form, "gHSI");
             Pump(300);
             Assert.True(hsi.Visible);
+            // Avionics alone no longer hides the group.
+            Power(1, 0);
+            Pump(300);
+            Assert.True(hsi.Visible);
             Power(1, 1);
             Until(() => !hsi.Visible);
+            // Avionics off with the battery still on shows it again.
+            Power(0, 1);
+            Until(() => hsi.Visible);
             form.Close();
         });
     }
@@ -154,6 +191,27 @@
     /// </summary>
     [Fact]
     public void HostDefaultSteppingTakesEffect()
+    {
+        // Course 100 plus one whole degree gives 101 after the fixed status prefix.
+        PressUnderHost("520904921", "101");
+    }
+
+    /// <summary>
+    /// The same host start turned the other way: a press a while later sends one whole degree
+    /// below the simulator's course.
+    /// </summary>
+    [Fact]
+    public void HostDefaultSteppingTakesEffectTurningDown()
+    {
+        // Course 100 less one whole degree gives 99 after the fixed status prefix.
+        PressUnderHost("520906601", "99");
+    }
+
+    /// <summary>
+    /// Starts the built program with default stepping 1 and course 100, presses the given button
+    /// twice and checks the course digits in the last status message.
+    /// </summary>
+    private void PressUnderHost(string button, string course)
     {
         // These values are written before the program starts, because the separate process reads
         // the same maps: avionics on and course 100.
@@ -171,12 +229,12 @@
             {
                 Thread.Sleep(1000);
                 status.Messages.Clear();
-                ButtonData.data.ButtonPressed = "520904921";
+                ButtonData.data.ButtonPressed = button;
                 ButtonData.write();
                 Assert.True(SpinWait.SpinUntil(() => status.Read().Count > 0, wait));
             }
-            // Course 100 plus one whole degree gives 101 after the fixed status prefix.
-            Assert.Equal("520906522101", status.Last());
+            // The fixed status prefix is followed by the expected course digits.
+            Assert.Equal("520906522" + course, status.Last());
         });
     }
 }
